GetIndexFromItemID should answer -1 when it cannot work out an index, as it already does for Pose, Chat and unknown catalogs. Today an Avatar, Frame or SkinSet id that carries no readable number throws instead, so a single oddly named item can break whatever is resolving it. Such ids should give -1, and ids with a proper number must keep giving the same index.

GetIndexFromItemID starts returnValue at -1 and leaves it there for Pose, Chat and unknown catalogs, so -1 is already its way of saying that there is no index. The numeric catalogs break that convention. Avatar and Frame strip their prefix and hand whatever remains to int.Parse, and SkinSet does the same with the last three characters of the id. If that text is not a number, the method throws rather than falling back to the -1 it set up at the top.

Two inputs show the gap. For Avatar, "avatar012" leaves "012" and gives 12, and that stays so. "avatarGold" leaves "Gold", which raises a FormatException at present; with the new lines it gives -1. A bare "frame" under Frame leaves an empty string and moves from an exception to -1 in the same way, and so does a run of digits too long for an int, which today ends in an OverflowException.

I use int.TryParse at each of the three parses rather than wrapping the switch in a try/catch. A catch around everything would also swallow failures from the hero name lookup, which have nothing to do with reading a number. The trap with TryParse is that it writes 0 to its out argument on failure, and 0 is a legitimate index: "avatar000" gives 0. Passing returnValue and ignoring the result would turn an unreadable id into the first item, which is worse than an exception because nobody would notice. So each failure explicitly puts -1 back. The default parsing rules of TryParse are those of int.Parse, so every id that parses now keeps its value, including any with a leading sign.

SkinSet has one more way to fail: Substring with itemID.Length - 3 throws when the id has fewer than three characters. The id has to contain the hero name to get that far, so this only bites for a very short name, but the length check costs little and leaves returnValue at -1 in that case. An id for the current hero that ends in "007" still gives 7, while one ending in "Set" gives -1 instead of throwing. The comments over both places describe the exceptions, so they have to change along with the code.

Callers will notice that -1 can now come back where an exception did before. They probably cope with it already, given the other catalogs, but any that index an array directly with the result still have to be checked. Tests should pin "avatar012" at 12, "avatar000" at 0, "avatarGold" and "frame" at -1 under their own catalogs, and for SkinSet one id with a numeric tail and one without. The zero case matters most, since it keeps a real index apart from a failed parse.

@@ -227,18 +227,21 @@
         int returnValue = -1;
 
             // Avatar and Frame strip the prefix and parse the rest, so "avatar012" gives 12; a
-            // non-numeric remainder makes int.Parse throw FormatException. Pose, Chat and unknown
+            // remainder that is not a valid int gives -1. TryParse writes 0 when it fails, and 0
+            // is a real index, so -1 has to be put back each time. Pose, Chat and unknown
             // catalogs give -1.
             switch (catalogType)
             {
             case "Avatar":
                 tmp = itemID.Replace("avatar", string.Empty);
-                returnValue = int.Parse(tmp);
+                if (!int.TryParse(tmp, out returnValue))
+                    returnValue = -1;
                 break;
 
             case "Frame":
                 tmp = itemID.Replace("frame", string.Empty);
-                returnValue = int.Parse(tmp);
+                if (!int.TryParse(tmp, out returnValue))
+                    returnValue = -1;
                 break;
 
             case "SkinPiece":
@@ -296,10 +299,13 @@
                 if (itemID.Contains(itemNameSet))
                 {
                     // Parses the last three characters, so an id ending in "007" gives 7. An id
-                    // shorter than three characters throws, and a non-numeric tail makes int.Parse
-                    // throw.
-                    tmp = itemID.Substring(itemID.Length - 3);
-                    returnValue = int.Parse(tmp);
+                    // shorter than three characters, or one with a non-numeric tail, gives -1.
+                    if (itemID.Length >= 3)
+                    {
+                        tmp = itemID.Substring(itemID.Length - 3);
+                        if (!int.TryParse(tmp, out returnValue))
+                            returnValue = -1;
+                    }
                     break;
                 }
                 else
